Connection settings for a SQLite database always create the database file when it is missing. That is right for an application's own data file. It is wrong when a program should only open a database that already exists. In that case a mistyped or moved path quietly produces a fresh empty file, and the failure shows up later as a missing table rather than as a missing file. Callers need a way to ask that a missing SQLite file be reported as an error instead of being created. Today's creating behaviour must stay the default.

For SQLite, GetConnectString first checks File.Exists on _dataSource. If the file is absent it calls SQLiteConnection.CreateFile inside a try block whose catch is empty, and only then formats "Data Source={0};Version=3". No field influences this step, so every SQLite connection string comes with a file on disk as a side effect. The header comment of the class says so too.

That is the right behaviour for the callers I know of. They construct the object with DBMSType.SQLite and "data.db3" and expect the file to appear on first use. It is the wrong behaviour for a tool that should work against an existing database. With a wrong path it gets a zero-byte database instead of an error, and the failure surfaces later as a "no such table" error far from the cause.

Skipping the CreateFile call on its own does not help. The string it returns carries no instruction about missing files, and the SQLite driver's default is to create the file when the connection opens. The driver does offer a connection string keyword for the opposite: FailIfMissing=True makes the open fail when the file does not exist. The option therefore needs two effects together. GetConnectString must skip the explicit creation, and it must append ";FailIfMissing=True" to the string. Only the pair turns a missing file into an error at open time.

I also considered checking File.Exists and throwing from GetConnectString itself. That would change the method's contract from building a string into validating the environment. It would also race with whatever happens between building the string and opening the connection. Leaving the check to the driver at open time keeps GetConnectString a builder, and the error arrives exactly where the connection is used.

The option is a bool field named _createIfMissing with the initializer true. All constructors chain to the six-argument one, and nothing in them touches the field, so every existing construction path keeps today's behaviour. A CreateIfMissing property joins the existing property list in the same expression-bodied style. I add one convenience constructor (dbType, dataSource, createIfMissing) that chains to the short SQLite form and then sets the flag. Existing two-argument and six-argument calls resolve exactly as before, because the new overload has three parameters.

For example, new DbConnectInfo(DBMSType.SQLite, "data.db3") with no file present still creates data.db3. It still returns "Data Source=data.db3;Version=3", now and afterwards. By contrast, new DbConnectInfo(DBMSType.SQLite, "archive.db3", false) with archive.db3 absent creates no file and returns "Data Source=archive.db3;Version=3;FailIfMissing=True". Opening a SQLiteConnection with that string should throw rather than create the file. When archive.db3 does exist, the same object returns the same string and the open succeeds normally. The extra keyword only matters for a missing file.

Edge cases: the flag has no effect for DBMSType.MsSql. That branch never reads it, so SQL Server strings stay byte-for-byte the same. Other DBMSType values still yield an empty string. The empty catch around CreateFile stays as it is in the creating path. I am not changing how creation failures are handled, only whether creation is attempted. The condition order matters a little: testing _createIfMissing first means File.Exists is not even consulted when creation is off. That is harmless, since the result would be unused.

Two comments become false and need mending. One is the inline comment in the SQLite branch that says the file is created here before the string is built. The other is the class header sentence saying that building the string for SQLite always creates the file. Both should say that creation happens unless the caller turns it off. I add a short comment next to the appended keyword explaining why skipping CreateFile alone is not enough. The stored database format and the default connection string are untouched.

A test should pin down four things. The default object still creates a missing file and returns the old string unchanged. With CreateIfMissing set to false, a missing path is left absent after GetConnectString and the returned string ends in ";FailIfMissing=True". Opening that connection throws. Setting the flag on an MsSql object does not alter its string. Setting the property after construction should behave the same as passing false to the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reaching either a SQL Server or a SQLite database and turns them into a
  * connection string. For SQLite, building the string also creates the database file when it is
- * missing, so GetConnectString touches the file system. Callers fill the fields through a
- * constructor or the properties, then call GetConnectString.
+ * missing, so GetConnectString touches the file system, unless CreateIfMissing is turned off; then
+ * no file is created and the string asks the driver to fail when the file does not exist.
+ * Callers fill the fields through a constructor or the properties, then call GetConnectString.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,7 @@
         private string _database;
         private string _userId;
         private string _password;
+        private bool _createIfMissing = true;
 
         public DbConnectInfo(DBMSType dbType, string dataSource, string server, string database, string userId, string password)
         {
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Short form for SQLite that also says whether a missing database file may be created.
+        /// With createIfMissing false, opening the connection fails when the file does not exist.
+        /// </summary>
+        public DbConnectInfo(DBMSType dbType, string dataSource, bool createIfMissing) : this(dbType, dataSource)
+        {
+            _createIfMissing = createIfMissing;
+        }
+
+        /// <summary>
         /// Any DBMSType other than MsSql or SQLite leaves the result as an empty string.
         /// </summary>
         public string GetConnectString()
@@ -50,8 +61,8 @@
             }
             else if(_dbType == DBMSType.SQLite)
             {
-                // The file is created here before the string is built.
-                if (File.Exists(_dataSource) == false)
+                // Unless creation is turned off, the file is created here before the string is built.
+                if (_createIfMissing && File.Exists(_dataSource) == false)
                 {
                     try
                     {
@@ -60,6 +71,11 @@
                     catch { }
                 }
                 connString = string.Format("Data Source={0};Version=3", _dataSource);
+                if (_createIfMissing == false)
+                {
+                    // Without this the driver would still create an empty file when opening.
+                    connString += ";FailIfMissing=True";
+                }
             }       
             return connString;
 
@@ -70,5 +86,6 @@
         public string Database { get => _database; set => _database = value; }
         public string UserId { get => _userId; set => _userId = value; }
         public string Password { get => _password; set => _password = value; }
+        public bool CreateIfMissing { get => _createIfMissing; set => _createIfMissing = value; }
     }
 }
